The paging handlers in the frame size histogram page can move the current page number outside the valid range. The next-page handler only refuses to advance once the page number already equals the page count, so from the last page it steps one past the end. The jump-ten-pages-forward handler sets the page number to -1 when there are no pages. These handlers rely entirely on the buttons being disabled. If one runs anyway, paging past the end throws instead of staying on the last page. The page number should always stay within the real pages.

Each paging handler computes a new `curPageNo_` and then calls `updateModelObjects`, `createViewRows` and the label and button refreshes. `updateModelObjects` trusts that `curPageNo_` names a real page. It uses `entriesOnLastPage_` only when `curPageNo_ == pageCount_ - 1`. For any other page it copies `entriesPerPage_` references from `allModelObjects_`, starting at `curPageNo_ * entriesPerPage_`. Nothing in that method checks the page number, so a value past the last page goes straight into the array index.

The next-page handler guards with `if (!(curPageNo_ < pageCount_)) return;`. Valid pages run from 0 to `pageCount_ - 1`, so this guard is off by one. On the last page, `curPageNo_` is still below `pageCount_`, the handler increments, and the page number becomes `pageCount_`. Take 37 entries at 10 per page. That gives `pageCount_` 4 and `entriesOnLastPage_` 7. From page index 3, next moves to 4. `updateModelObjects` then sees 4 is not the last page and shows 10 rows. The first index it reads is 40, which is outside an array of length 37, so it throws an index-out-of-range exception. With the corrected guard, `curPageNo_ >= pageCount_ - 1` is 3 >= 3, and the handler returns without changing anything.

The ten-pages-forward handler computes `Math.Min(curPageNo_ + 10, pageCount_ - 1)`. When the histogram is empty, `pageCount_` is 0, so the result is `Math.Min(10, -1)`, which is -1. Nothing crashes today, because `updateModelObjects` and `createViewRows` return early on `empty_`, and the page label prints "Page 0 / 0" whenever there are no pages. Still, `curPageNo_` is left at -1, a state no other code expects. With a non-empty histogram the expression is fine: from page 0 of the 37-entry example it gives `Math.Min(10, 3)`, which is 3.

Today these problems stay hidden only because `endisablePagingButtons` disables the next and ten-forward buttons on the last page and when there are no pages. That makes the handlers correct only as long as the button state is current and nothing else invokes them. The handlers should be safe on their own, like prev-page, which already returns at page 0. Ten-backward and last-page already clamp correctly.

I fix the problem in two layers. First, each faulty handler gets a correct guard. Next-page returns when `curPageNo_ >= pageCount_ - 1`. That also covers the empty case, since 0 >= -1. Ten-forward returns when `pageCount_ == 0`. Second, I add a small `clampCurPageNo` helper and call it at the top of `updateModelObjects`. Every handler calls `updateModelObjects` before `createViewRows` and the label refresh, and the constructor calls it before `createViewRows`. So a single clamp there means the row building, the page label and the button state all see a valid page, whatever computed it.

I considered giving every handler one shared "go to page" routine that clamps and refreshes. The six handlers sit back to back and repeat the same five-call refresh sequence, so that would mean rewriting all of them for a fix that only touches two. Putting the clamp where the page number is first used gives the same protection with a far smaller footprint. The explicit guards in the handlers keep them readable and match the style of the prev-page guard.

The clamp must handle three cases. With no pages, it sets 0, which matches the initial value and the "Page 0 / 0" label. A negative value goes to 0. A value above `pageCount_ - 1` goes to the last page. For a valid page it changes nothing, so normal paging behaves exactly as before. I also document this range on the `curPageNo_` field so the invariant is written down where the state lives.

A test should pin the 37-entry case: invoking next on page index 3 leaves the label at "Page 4 / 4" and shows 7 rows without throwing. Ten-forward on an empty histogram should leave the page number at 0. Ten-forward from page 0 with 37 entries should still land on the last page, and next from page 0 should still go to page 1.

@@ -39,6 +39,10 @@
         }
 
         private int entriesPerPage_ = 10;
+        /// <summary>
+        /// Zero-based index of the page on display. Kept within 0 .. pageCount_ - 1, and 0 when
+        /// there are no pages.
+        /// </summary>
         private int curPageNo_ = 0;
         private int entriesCount_;
         private int pageCount_;
@@ -302,8 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Pulls curPageNo_ back into 0 .. pageCount_ - 1, or to 0 when there are no pages, so the
+        /// index arithmetic in updateModelObjects never leaves allModelObjects_.
+        /// </summary>
+        private void clampCurPageNo()
+        {
+            if (pageCount_ == 0 || curPageNo_ < 0)
+                curPageNo_ = 0;
+            else if (curPageNo_ > pageCount_ - 1)
+                curPageNo_ = pageCount_ - 1;
+        }
+
         private void updateModelObjects()
         {
+            clampCurPageNo();
+
             if (!empty_)
             {
                 int entriesToShow;
@@ -368,7 +386,8 @@
 
         private void buttonNextPage_Click(object sender, RoutedEventArgs e)
         {
-            if (!(curPageNo_ < pageCount_))
+            // Already on the last page, or there are no pages at all.
+            if (curPageNo_ >= pageCount_ - 1)
                 return;
             curPageNo_++;
             updateModelObjects();
@@ -380,6 +399,9 @@
 
         private void buttonTenPagesForward_Click(object sender, RoutedEventArgs e)
         {
+            // Without pages, pageCount_ - 1 would be -1.
+            if (pageCount_ == 0)
+                return;
             curPageNo_ = Math.Min(curPageNo_ + 10, pageCount_ - 1);
             updateModelObjects();
             createViewRows();
